Offset on AnchoredPositioningBehaviour is always a fixed distance, so an object inset from the view's edge keeps the same gap however wide or tall the camera's view is. On a wider view the margin looks proportionally smaller. Let users choose in the inspector to give the offset as a fraction of the view's width and height. Existing objects must keep their present positions.

For an anchored axis, GetNewPosition takes the edge point from the camera size, shifts it by the internal anchor, and then hands the raw Offset.x or Offset.y to CompensateOffset. The edge point follows the size of the view, but the offset does not. That is right for a margin of a known distance, and wrong for a layout where the margin should be, say, a twentieth of the screen on every aspect ratio. Today the only way to get that is to work out a different Offset for each view size.

Take the example in the comment: a view 20 wide, a 4-wide object anchored Right on both sides, and an Offset.x of -1. The result is 7, and the gap to the edge is 1, or 5% of the width. On a view 30 wide the same settings give 15 - 2 - 1 = 12, so the gap is still 1, now about 3.3%. With the new option on and an Offset.x of -0.05, the width of 20 turns it into -1 and the result is again 7. The width of 30 turns it into -1.5 and the result is 11.5, a gap of 1.5, which is 5% again. Under the present lines -0.05 is just a tiny distance and gives 7.95 on the 20-wide view.

I prefer a public bool beside Offset to a second Vector2 for relative offsets. Two vectors would raise the question of which one wins or whether they add up, while a flag only changes how the one existing value is read. It defaults to false, so objects saved without it keep reading Offset as a distance and stay where they are. One flag for both axes is enough, because Offset is already one value covering both. Each axis scales by its own dimension, x by width and y by height, so equal fractions give unequal distances on a view that is not square. The field's summary has to say so.

The conversion belongs before CompensateOffset, not inside it. That method then still receives a distance, as it does today, and any subclass that overrides it does not need to know about the flag. The sign keeps its meaning too: negative is still left or down. An axis whose reference anchor is None skips the whole block, so the option has no effect there. The opening comment and the worked example both describe Offset as a plain distance, so they need a small correction.

The position is only worked out when Commit runs, so a view that changes size later needs another call; LayerManager already calls Commit on the anchors under a new layer object. A test should pin 7 and 12 with the flag off, 7 and 11.5 with it on, a y case with a height different from the width, and an unanchored axis that stays put in both modes.

@@ -3,8 +3,8 @@
  * as well as at play time. Commit runs from Awake and whenever inspector values change. It first
  * resolves the camera, then computes each axis that has a reference anchor: the edge point at plus
  * or minus half the view size, shifted by half the object's size according to the internal anchor,
- * plus Offset. An axis whose reference anchor is None keeps its current coordinate, and z is never
- * changed.
+ * plus Offset, read either as a distance or as a fraction of the view size. An axis whose reference
+ * anchor is None keeps its current coordinate, and z is never changed.
  */
 using UnityEngine;
 using peldador.Utils;
@@ -58,6 +58,13 @@
         public InternalYAnchor InternalAnchorForY = InternalYAnchor.Middle;
 
         public Vector2 Offset;
+
+        /// <summary>
+        /// When set, Offset is a fraction of the camera's view instead of a distance: x is
+        /// multiplied by the view width and y by the view height, so 0.1 is a tenth of the view.
+        /// False, the default value, keeps Offset as a plain distance.
+        /// </summary>
+        public bool OffsetIsFractionOfView;
 
         public Camera Camera;
 
@@ -129,22 +136,37 @@
             {
                 // Example: a view width of 20 with Right gives 10. InternalXAnchor.Right on a
                 // 4-wide object gives 8, and an Offset.x of -1 gives 7, which leaves the object's
-                // right edge one unit inside the view edge.
+                // right edge one unit inside the view edge. With OffsetIsFractionOfView set, an
+                // Offset.x of -0.05 gives the same 7.
                 newX = GetPositionForCoordinateForX(cameraSize.x, ReferenceAnchorForX);
                 // The compensation already updates newX through ref, so the assignment only
                 // repeats that value.
                 newX = CompensateInternalAnchorForX(ref newX, objSize.x, InternalAnchorForX);
-                CompensateOffset(Coordinate2D.X, ref newX, Offset.x);
+                CompensateOffset(Coordinate2D.X, ref newX, GetOffsetDistance(Offset.x, cameraSize.x));
             }
 
             if (ReferenceAnchorForY != ExternalYAnchor.None)
             {
                 newY = GetPositionForCoordinateForY(cameraSize.y, ReferenceAnchorForY);
                 newY = CompensateInternalAnchorForY(ref newY, objSize.y, InternalAnchorForY);
-                CompensateOffset(Coordinate2D.Y, ref newY, Offset.y);
+                CompensateOffset(Coordinate2D.Y, ref newY, GetOffsetDistance(Offset.y, cameraSize.y));
             }
 
             return new Vector2(newX, newY);
+        }
+
+        /// <summary>
+        /// Converts one Offset component to a distance, so CompensateOffset never has to know how
+        /// the offset was entered.
+        /// </summary>
+        private float GetOffsetDistance(float offset, float cameraSize)
+        {
+            if (OffsetIsFractionOfView)
+            {
+                return offset * cameraSize;
+            }
+
+            return offset;
         }
 
         protected virtual float CompensateInternalAnchorForX(ref float currentObjectCoordinate, float objectDimension, InternalXAnchor internalAnchor)
